The component can show only one root for one range of gained free spins. A win of 3 spins and a win of 50 therefore get the same celebration, unless a designer stacks several components and keeps their ranges from overlapping by hand. Let one component hold further ranges, each with its own root, set in the inspector. A further range should win over the main range, and the first match in list order should win among them. At most one root may be visible, and tweens must reset on whichever is showing. Setups without further ranges must behave as today.

Today the whole decision is one `if` in `Show`. It compares `freespinsGained` with `minimumGained` and `maximumGained`, requires `SpinType.FREESPIN`, and then switches the single `root` on or off. The component can express "something was gained", but it cannot say how much that gain matters. The cause is structural: there is one pair of bounds, one `Transform` and one `OnDisableResetTween` reference, and `Awake`, `Show`, `Hide` and `ResetTweens` each use them directly.

The workaround is to put several of these components in the scene, each with its own bounds. That can work, but each instance would decide on its own, and nothing would make the ranges exclusive. If one covers 1 to 10000 and another covers 10 to 10000, a gain of 12 shows both roots. The designer has to cut the first range back to 9 and keep the two in step from then on, along with every delay and flag on both instances. One component that picks a single winner removes that burden.

I add a small serializable class, `GainedRange`, which holds two bounds, a root and that root's tween helper, and a public array of it called `extraRanges`. The existing `minimumGained`, `maximumGained` and `root` keep their names and meaning. Folding them into the array as a first entry would look tidier, but scenes and prefabs probably have those fields serialized, and moving them would drop the assigned values. The array starts empty, so a component that nobody touches has nothing new to configure.

The order of precedence needs some care. The default main range is 1 to 10000, which covers almost any real gain. If the main range were tested first, an extra range would never be reached until someone narrowed the main one. So the extra ranges are tested first, in list order, and the main range is the fallback. A designer can leave the main bounds alone and add one entry from 10 to 10000 for large wins. With several overlapping entries, the first match wins, so the more specific ones belong at the top.

Take that setup and a gain of 12 during a `FREESPIN`. The present condition finds 12 between 1 and 10000 and activates the main `root`; no other object can be involved. With the new lookup, 12 falls inside the entry from 10 to 10000, so that entry's root is chosen and the main root is switched off. A gain of 3 misses the entry, falls through to the main range and activates the main `root`, exactly as it does now. A gain of 0 matches neither, so every root is off.

I split the work into two helpers. `FindGainedRoot` only answers which root belongs to the current spin, and returns null when none does. `ShowOnly` applies that answer to all the roots. `Show` then becomes a composition of the two, and `Hide` is simply `ShowOnly( null )`. That matters for `Hide` in particular, because it must switch off whichever root is up, and it has no reason to know which range produced it. Since `FindGainedRoot` still runs inside `Show`, the condition is evaluated at the moment `Show` runs, as the header comment promises.

`ShowOnly` could switch everything off and then switch the winner on. I avoid that because the winner may already be active. The name `OnDisableResetTween` suggests that it reacts to being disabled, so a brief off and on would probably restart its effects, even when `tweenOnSpinStart` is false. The present code never does that: it calls `SetActive` with true on a root that is to be shown, whatever its state. Skipping the chosen root while the others go off keeps that behaviour.

Comparing roots rather than array indices also settles the case where two ranges name the same object. If an entry points at the main `root`, the comparison leaves it alone in both places, and it stays visible when chosen. The only oddity is that `ResetTweens` would then visit that object twice in a row, which should be harmless. Nesting one root under another is different: switching off the parent hides the child whatever its own flag says. The roots should be kept apart in the hierarchy, and the comment on the new field says so.

`Awake` has to prepare each extra root the way it prepares the main one. It must start inactive, because otherwise a large-win banner left enabled in the scene would be visible until the first `Show` or `Hide`. It also needs its own `OnDisableResetTween`, obtained through `GetOrAddComponent`. I store that reference on the entry and mark it `NonSerialized`, since it is runtime state and has no place in the inspector or in saved scenes.

An entry with no root assigned fails in `Awake` when its `gameObject` is read, just as a missing main `root` does today. I leave that as it is, because a silent skip would hide a setup mistake. The bounds on an entry have no defaults of their own, so a fresh one covers 0 to 0 and would match a free spin that gained nothing. The designer is expected to fill in both numbers along with the root.

`ResetTweens` has to follow the visible root. Left alone it would check only the main `root`, and an extra root would never have its tweens reset. I move the `activeSelf` check and the `ResetEffectRecursively` call into a helper that takes a root and its tween component, then call it for the main root and for each entry. The check is applied to each root separately, so the hidden ones are still skipped. The method keeps its name and its empty parameter list, because it is probably scheduled by name through `Invoke`.

With an empty `extraRanges`, each loop does nothing. `FindGainedRoot` reduces to the same inclusive comparisons and the same spin type test, and `ShowOnly` makes a single `SetActive` call on `root` with the same value as before. The spin type is now tested before the count is read, which makes no difference as long as both are plain reads on the machine, as they appear to be.

A test should first pin the empty case: with bounds 1 and 10000, gains of 1 and 10000 show the root, while 0, 10001 and any other spin type hide it. With an entry from 10 to 10000, a gain of 9 should show the main root and 10 the entry's root. Going from a gain of 12 to a gain of 3 without a `Hide` in between should leave only the main root active. Two overlapping entries should resolve to the first one, and `Hide` should leave every root inactive. Finally, `ResetTweens` should reach an active extra root and leave the inactive ones untouched.

@@ -1,6 +1,7 @@
 /*
  * Shows a root object after spins that award free spins, when the number gained falls within a set
- * range during a free spin. Spin notifications schedule a delayed Show or Hide through Invoke,
+ * range during a free spin. Extra ranges can each show a root of their own instead; at most one
+ * root is visible at a time. Spin notifications schedule a delayed Show or Hide through Invoke,
  * cancelling pending calls first. Show evaluates the condition at the moment it runs. Tweens on
  * the root are reset when it is shown or at spin end, and only while the root is active.
  */
@@ -15,6 +16,17 @@
 		Hide
 	}
 	
+	[System.Serializable]
+	public class GainedRange
+	{
+		public int minimumGained;
+		public int maximumGained;
+		public Transform root;
+		
+		[System.NonSerialized]
+		public OnDisableResetTween tweens;
+	}
+	
 	// When to show/hide?
 	[Header("When to show/hide:")]
 	public VisiblityConditions spinStart = VisiblityConditions.Show;
@@ -26,6 +38,8 @@
 	[SerializeField]
 	Transform root = null;
 	OnDisableResetTween tweens;
+	// Checked in order before the range above, the first match wins. Do not nest the roots.
+	public GainedRange[] extraRanges = new GainedRange[0];
 	public bool tweenOnSpinStart = true;
 	public bool tweenOnSpinEnd = true;
 	public float showDelay = 0.0f;
@@ -38,6 +52,11 @@
 		NotificationCenter.DefaultCenter.AddObserver( this, "OnSpinEnded" );
 		NGUITools.SetActive( root.gameObject, false );
 		tweens = root.GetOrAddComponent<OnDisableResetTween>();
+		foreach ( GainedRange range in extraRanges )
+		{
+			NGUITools.SetActive( range.root.gameObject, false );
+			range.tweens = range.root.GetOrAddComponent<OnDisableResetTween>();
+		}
 		CancelInvoke();
 	}
 	
@@ -47,21 +66,51 @@
 		Show();
 	}
 	
+	// Returns the root for the current spin, or null when none should be visible. All bounds are
+	// inclusive. With 1 and 10000 and no extra ranges, gaining 3 spins during a FREESPIN gives the
+	// main root, while 0 gained or any other spin type gives null.
+	Transform FindGainedRoot()
+	{
+		if ( SlotsEngine.Instance.machine.spinType != SlotMachine.SpinType.FREESPIN )
+		{
+			return null;
+		}
+		
+		var gained = SlotsEngine.Instance.machine.freespinsGained;
+		foreach ( GainedRange range in extraRanges )
+		{
+			if ( gained >= range.minimumGained && gained <= range.maximumGained )
+			{
+				return range.root;
+			}
+		}
+		return ( gained >= minimumGained && gained <= maximumGained ) ? root : null;
+	}
+	
+	// The chosen root is never switched off here, so one that is already visible is not disturbed.
+	void ShowOnly( Transform chosen )
+	{
+		if ( root != chosen )
+		{
+			NGUITools.SetActive( root.gameObject, false );
+		}
+		foreach ( GainedRange range in extraRanges )
+		{
+			if ( range.root != chosen )
+			{
+				NGUITools.SetActive( range.root.gameObject, false );
+			}
+		}
+		if ( chosen != null )
+		{
+			NGUITools.SetActive( chosen.gameObject, true );
+		}
+	}
+	
 	void Show()
 	{
 		CancelInvoke( "Hide" );
-		// Both bounds are inclusive. With 1 and 10000, gaining 3 spins during a FREESPIN shows the
-		// root, while 0 gained or any other spin type hides it.
-		if ( SlotsEngine.Instance.machine.freespinsGained >= minimumGained 
-			&& SlotsEngine.Instance.machine.freespinsGained <= maximumGained 
-			&& SlotsEngine.Instance.machine.spinType == SlotMachine.SpinType.FREESPIN )
-		{
-			NGUITools.SetActive( root.gameObject, true );
-		}
-		else
-		{
-			NGUITools.SetActive( root.gameObject, false );
-		}
+		ShowOnly( FindGainedRoot() );
 		
 		// This reads tweenOnSpinStart, so that flag controls the tween reset whenever Show runs,
 		// including from OnEnable.
@@ -74,7 +123,7 @@
 	void Hide()
 	{
 		CancelInvoke( "Show" );
-		NGUITools.SetActive( root.gameObject, false );
+		ShowOnly( null );
 	}
 	
 	void OnSpinStarted( Notification notification )
@@ -118,9 +167,18 @@
 	
 	void ResetTweens()
 	{
-		if ( root.gameObject.activeSelf )
+		ResetTweensOn( root, tweens );
+		foreach ( GainedRange range in extraRanges )
 		{
-			tweens.ResetEffectRecursively( tweens.gameObject.transform );
+			ResetTweensOn( range.root, range.tweens );
+		}
+	}
+	
+	void ResetTweensOn( Transform target, OnDisableResetTween targetTweens )
+	{
+		if ( target.gameObject.activeSelf )
+		{
+			targetTweens.ResetEffectRecursively( targetTweens.gameObject.transform );
 		}
 	}
 }
